With several patterns open, the tab strip is slow to clear. Tabs can only be closed one at a time, and closing the one in front always lands on the list, even when the user came from another design.

Wanted: bindable commands to close every design tab, all but one, or those to the right of one. Each screen must still agree to close. If one refuses, closing stops there with that tab in front. After closing the tab in front, the user should return to the tab used before it, or to the list when there is none.

Today the class offers one way to get rid of a tab: CloseCanvaCmd, which hands its tab parameter to OnCloseCanvaCmd. That method asks the design screen through ConfirmCloseWithRecovery, and if the closing tab is the selected one it sets SelectModuleItem to the first entry of ModuleItems. It then clears ActivedModuleItem if needed and takes the tab out of ViewList and ModuleItems. Nothing handles more than one tab, and nothing records which tab was in front before.

Both gaps hurt the same user, the one who compares several patterns. Take a strip of List, A, B, C where the user selects A, then B, and closes B. The present code assigns ModuleItems.FirstOrDefault(), so the user lands on List and has to find A again. What I want is A, because that is where the user was.

The cause is that the selection is a single field. The SelectModuleItem setter overwrites _selectmoduleitem and the old value is gone. So I keep a small list, _selecthistory, ordered by last use with the latest at the end. The setter records each non-null selection by removing it from the list and appending it again, so a tab appears there once however often it is clicked.

I record before SelectModuleItemChange runs. That hook is virtual, and an override could set the selection again from inside it. With recording first, the nested selection is recorded later and ends up as the latest, which is the true order. Recording after the hook would leave the outer, outdated tab at the end.

For the example above, the history is C, A, B when B closes, since ShowDesign selected C when it opened. PreviousModuleItem walks from the end, passes over B because it is the one closing, and returns A if A is still in ModuleItems. The setter then reorders the history to C, B, A, and once B is out of the strip it leaves the history too, so C, A remains.

The more common path keeps its result. If the user selects A, clicks List, then opens B from there and closes B, the history is A, List, B and the answer is List, exactly where the present code goes. If the user never selects anything but B, no other entry exists and the fallback is again ModuleItems.FirstOrDefault(). I considered picking the neighbour in the strip instead, but that would send this user to A rather than to the list they came from, which is a worse answer and a needless change.

A history that keeps closed tabs would also keep their design screens alive, as each tab holds its View. So OnCloseCanvaCmd drops the tab from the list, and the ModuleItems setter drops everything the new collection does not contain, or everything when null is assigned. PreviousModuleItem still checks ModuleItems.Contains, because a derived class may take a tab out of the collection directly.

For closing many tabs I route every one through OnCloseCanvaCmd rather than repeating its steps in a loop. The user data view model overrides that method and calls the base, so a private loop would skip whatever it adds. It also means the close prompt of each screen is asked exactly as it is for a single tab.

OnCloseCanvaCmd returns nothing, so the loop needs another way to see a refusal. Changing its return type would break the override, so I look at the result instead: if the tab is still in ModuleItems after the call, it did not close. The loop then brings that tab to the front and stops. Going on to the next prompt after a refusal would be annoying, and leaving the tab in the background would hide which design objected.

Order matters for what the user sees. When one tab is kept and the selected tab is about to go, CloseModuleItems selects the kept tab first, so the selection moves once. When everything closes there is no kept tab, so the selected one is sorted to the end; OrderBy on a bool puts false first and is stable, which leaves the others in strip order. With A, B, C open and C selected, closing all goes A, B, C. If B refuses, A is gone, B is in front and C has not been asked.

The sets themselves contain only tabs whose View is a DesignUserCtrl, and never the first tab. A derived area may well have other tabs that are not designs, and a command about designs should leave them alone. It also matters for the loop: the list tab always stays, so including it would look like a refusal. A missing parameter means the selected tab, which makes a keyboard shortcut possible. A tab that is not in the strip yields an empty set, since a stale parameter must not close everything.

Each command gets a condition based on the same set it will close, so a menu entry can be disabled when there is nothing to do. For the strip List, A, B, C, closing to the right of C gives no tabs and the command is off; closing to the right of A gives B and C. The commands follow the lazy pattern of CloseCanvaCmd, and I pass method groups rather than lambdas, as that one does. A view still has to bind them; that belongs in the markup, not here.

ActivedModuleItem keeps its present treatment: it becomes null when its tab closes, also when the user now returns to another design. I do not point it at the returned tab, because this base setter does not move it on an ordinary selection either, and code elsewhere probably relies on when it is set. What a derived class does with it in SelectModuleItemChange still has to be checked.

Tests should pin the return order first: A then B then close B gives A; A, List, B then close B gives List; closing a tab that is not selected leaves the selection alone. For the group commands, they should cover keeping a tab that is not selected, closing to the right when the selected tab is among those closing, a refusal in the middle, and a tab without a design screen surviving all three. An override that counts calls to OnCloseCanvaCmd would confirm that every tab passes through it.

@@ -6,7 +6,9 @@
  * OnCloseCanvaCmd. The first tab is the area's list; ShowDesign opens downloaded patterns on a
  * design screen (DesignUserCtrl) in a tab of their own, GetData turns a downloaded pattern
  * into the DataInfo the design screen takes. A recovered draft opens in a design tab of its own, and
- * a tab closes only once its screen agrees (its close prompt may save the design).
+ * a tab closes only once its screen agrees (its close prompt may save the design). Closing the
+ * selected tab goes back to the tab used before it. The design tabs also close together (all,
+ * all but one, those to the right of one), up to the first that does not agree.
  */
 using Business.Entity.Car;
 using Common.Model;
@@ -118,7 +120,7 @@
         /// <summary>
         /// The getter creates the collection on first read and then calls CreateModuleItems, so
         /// reading never returns null unless null is assigned. The setter replaces the whole
-        /// collection and notifies.
+        /// collection, forgets the selections of tabs that are not in the new one, and notifies.
         /// </summary>
         public ObservableCollection<ModuleItemCarInfoEx> ModuleItems
         {
@@ -135,14 +137,21 @@
             set
             {
                 _moduleitems = value;
+                _selecthistory.RemoveAll(m => value == null || !value.Contains(m));
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// The tabs in the order they were last selected, each once, the latest at the end.
+        /// </summary>
+        readonly List<ModuleItemCarInfoEx> _selecthistory = new List<ModuleItemCarInfoEx>();
+
         ModuleItemCarInfoEx _selectmoduleitem;
         /// <summary>
         /// SelectModuleItemChange runs before OnPropertyChanged, so derived classes update their
-        /// state before bound listeners hear about the new selection.
+        /// state before bound listeners hear about the new selection. The selection is remembered
+        /// before both, so one made inside SelectModuleItemChange counts as the later one.
         /// </summary>
         public ModuleItemCarInfoEx SelectModuleItem
         {
@@ -150,6 +159,7 @@
             set
             {
                 _selectmoduleitem = value;
+                RememberSelect(value);
 
                 SelectModuleItemChange();
                 // Only the design screen of the selected tab works (captures its drafts).
@@ -181,6 +191,27 @@
         }
         object viewinfo;
 
+        /// <summary>
+        /// Puts the tab at the end of the selection history.
+        /// </summary>
+        void RememberSelect(ModuleItemCarInfoEx item)
+        {
+            if (item == null)
+                return;
+            _selecthistory.Remove(item);
+            _selecthistory.Add(item);
+        }
+
+        /// <summary>
+        /// The tab to go back to when the one given closes: the open tab selected last before it,
+        /// the list when there is none.
+        /// </summary>
+        ModuleItemCarInfoEx PreviousModuleItem(ModuleItemCarInfoEx closing)
+        {
+            return _selecthistory.LastOrDefault(m => m != closing && ModuleItems.Contains(m))
+                ?? ModuleItems.FirstOrDefault();
+        }
+
         public virtual void BindCarData()
         {
         }
@@ -199,8 +230,56 @@
                 return closecanvacmd;
             }
         }
-        /// <summary>
-        /// Closes a pattern tab and goes back to the list when it was selected; the list tab stays.
+
+        ICommand closeothercanvacmd;
+        /// <summary>
+        /// Closes the design tabs other than the command parameter (the selected tab without one).
+        /// </summary>
+        public ICommand CloseOtherCanvaCmd
+        {
+            get
+            {
+                if (closeothercanvacmd == null)
+                    closeothercanvacmd = new RelayCommand<ModuleItemCarInfoEx>(OnCloseOtherCanvaCmd, CanCloseOtherCanva);
+
+                return closeothercanvacmd;
+            }
+        }
+
+        ICommand closerightcanvacmd;
+        /// <summary>
+        /// Closes the design tabs to the right of the command parameter (the selected tab without
+        /// one).
+        /// </summary>
+        public ICommand CloseRightCanvaCmd
+        {
+            get
+            {
+                if (closerightcanvacmd == null)
+                    closerightcanvacmd = new RelayCommand<ModuleItemCarInfoEx>(OnCloseRightCanvaCmd, CanCloseRightCanva);
+
+                return closerightcanvacmd;
+            }
+        }
+
+        ICommand closeallcanvacmd;
+        /// <summary>
+        /// Closes every design tab.
+        /// </summary>
+        public ICommand CloseAllCanvaCmd
+        {
+            get
+            {
+                if (closeallcanvacmd == null)
+                    closeallcanvacmd = new RelayCommand(OnCloseAllCanvaCmd, CanCloseAllCanva);
+
+                return closeallcanvacmd;
+            }
+        }
+
+        /// <summary>
+        /// Closes a pattern tab and, when it was selected, goes back to the tab used before it (the
+        /// list when there is none); the list tab stays.
         /// </summary>
         public virtual void OnCloseCanvaCmd(ModuleItemCarInfoEx obj)
         {
@@ -209,11 +288,96 @@
             if (obj.View is DesignUserCtrl design && !design.ConfirmCloseWithRecovery())
                 return;
             if (SelectModuleItem == obj)
-                SelectModuleItem = ModuleItems.FirstOrDefault();
+                SelectModuleItem = PreviousModuleItem(obj);
             if (ActivedModuleItem == obj)
                 ActivedModuleItem = null;
             ViewList.Remove(obj.View as DesignUserCtrl);
             ModuleItems.Remove(obj);
+            _selecthistory.Remove(obj);
+        }
+
+        public virtual void OnCloseOtherCanvaCmd(ModuleItemCarInfoEx obj)
+        {
+            var keep = obj ?? SelectModuleItem;
+            CloseModuleItems(OtherDesignItems(keep), keep);
+        }
+
+        bool CanCloseOtherCanva(ModuleItemCarInfoEx obj)
+        {
+            return OtherDesignItems(obj ?? SelectModuleItem).Count > 0;
+        }
+
+        public virtual void OnCloseRightCanvaCmd(ModuleItemCarInfoEx obj)
+        {
+            var keep = obj ?? SelectModuleItem;
+            CloseModuleItems(RightDesignItems(keep), keep);
+        }
+
+        bool CanCloseRightCanva(ModuleItemCarInfoEx obj)
+        {
+            return RightDesignItems(obj ?? SelectModuleItem).Count > 0;
+        }
+
+        public virtual void OnCloseAllCanvaCmd()
+        {
+            CloseModuleItems(DesignItems(), null);
+        }
+
+        bool CanCloseAllCanva()
+        {
+            return DesignItems().Count > 0;
+        }
+
+        /// <summary>
+        /// The tabs with a design screen, in the order of the strip; never the first tab.
+        /// </summary>
+        List<ModuleItemCarInfoEx> DesignItems()
+        {
+            return ModuleItems.Skip(1).Where(m => m.View is DesignUserCtrl).ToList();
+        }
+
+        /// <summary>
+        /// The design tabs other than the one given; none when that one is not in the strip.
+        /// </summary>
+        List<ModuleItemCarInfoEx> OtherDesignItems(ModuleItemCarInfoEx keep)
+        {
+            if (!ModuleItems.Contains(keep))
+                return new List<ModuleItemCarInfoEx>();
+            return DesignItems().Where(m => m != keep).ToList();
+        }
+
+        /// <summary>
+        /// The design tabs to the right of the one given; none when that one is not in the strip.
+        /// </summary>
+        List<ModuleItemCarInfoEx> RightDesignItems(ModuleItemCarInfoEx keep)
+        {
+            int index = ModuleItems.IndexOf(keep);
+            if (index < 0)
+                return new List<ModuleItemCarInfoEx>();
+            return ModuleItems.Skip(index + 1).Where(m => m.View is DesignUserCtrl).ToList();
+        }
+
+        /// <summary>
+        /// Closes the tabs given, each through OnCloseCanvaCmd. When the selected tab is among them,
+        /// the tab to keep is selected first; without one the selected tab closes last, so the
+        /// selection moves only once. A tab that stays open (its screen did not agree) comes to the
+        /// front and the rest are left alone.
+        /// </summary>
+        void CloseModuleItems(List<ModuleItemCarInfoEx> items, ModuleItemCarInfoEx keep)
+        {
+            if (keep != null && items.Contains(SelectModuleItem))
+                SelectModuleItem = keep;
+
+            var selected = SelectModuleItem;
+            foreach (var item in items.OrderBy(m => m == selected).ToList())
+            {
+                OnCloseCanvaCmd(item);
+                if (!ModuleItems.Contains(item))
+                    continue;
+                if (SelectModuleItem != item)
+                    SelectModuleItem = item;
+                return;
+            }
         }
 
         /// <summary>
